The category status panel fails with bare exceptions that say nothing about the setup. If CenterLocalFocus is missing, or has fewer than two children, Awake stops with a null or index error. If the buttons or counts lists are shorter than the categories, or a button lacks a Toggle or an inspector listener, CheckStatus throws part way through and leaves some toggles already reset. The same happens for a null lock object in ToggleLockCategories.

Each of these cases should log a clear message that names the object and the counts involved, and then stop cleanly. There should also be an opt-in log of each category's active part count.

The component does three jobs. Awake collects categories from under the second child of CenterLocalFocus. ToggleLockCategories freezes the toggles that are off while a lock toggle is on. CheckStatus resets every toggle, then counts the active grandchildren of each category and sets that category's toggle and count. It sets each toggle inside a pair of SetPersistentListenerState calls on listener 0, which keeps the inspector callback from running. All three jobs depend on scene setup and inspector wiring that the code takes for granted. When that setup is wrong, Unity only reports where the code failed. It does not say what is misconfigured.

Awake chains GameObject.Find("CenterLocalFocus").transform.GetChild(1). If the object is absent or inactive, Find returns null and the next call throws a NullReferenceException. If the object has only one child, GetChild(1) throws an index error. The comment in Awake says it throws in these cases, so nobody has overlooked it; it is simply unhelpful. The component is also created at runtime through AddComponent, so Awake runs as soon as it is attached. If the hierarchy is not ready at that moment, the failure gives no clue why. I want Awake to check the Find result and the child count separately. Each check logs an error that names the object and how many children it actually has, then returns and leaves Categories empty. An empty Categories list is safe for CheckStatus, because its counting loop then does nothing. I also want a warning when the holder exists but has no children, since an empty category row is otherwise silent. The comment in Awake that says it throws becomes false, so it has to say what happens now.

CheckStatus has the worse failure because it stops half way. The reset loop runs to CategoriesCount.Count and indexes CategoriesButtons[i]. The counting loop runs to Categories.Count and indexes both CategoriesButtons[i] and CategoriesCount[i]. Each iteration calls GetComponent<Toggle>() without checking the result, and calls SetPersistentListenerState(0, ...), which fails when the toggle's onValueChanged has no persistent listener. If any of this breaks at index 3, toggles 0 to 2 have already been reset or recomputed and the rest have not. The panel is then left in a mixed state.

Take a concrete case. The component has just been added with AddComponent, so CategoriesButtons and CategoriesCount are still empty, and Awake found three categories. Under the present lines the reset loop runs zero times. The counting loop walks the first category's children and then fails with an ArgumentOutOfRangeException on CategoriesButtons[0]. Under the new lines, CheckStatus first logs "3 categories but 0 buttons and 0 counts; both lists must be at least as long as Categories." and returns before it touches anything.

I considered patching each risky call inside the loops, skipping entries with no Toggle and avoiding the listener call when there are no persistent events. That would spread checks through loops that are already repetitive. It would also quietly change which toggles get set, and would still let a partly broken row look fine. Checking everything up front fits better with how CheckStatus already works: reset everything, then recompute everything. Either the whole pass is valid or none of it runs, and the log lists every problem found in that one call rather than only the first.

The check has to mirror the loops exactly, or it will reject setups that work today or allow ones that fail. The counting loop needs both CategoriesButtons.Count and CategoriesCount.Count to be at least Categories.Count. The reset loop needs CategoriesButtons.Count to be at least CategoriesCount.Count. The buttons actually touched are those below the larger of Categories.Count and CategoriesCount.Count, capped at CategoriesButtons.Count so the check cannot go out of range itself. For each of those buttons it checks three things: the object is not null, it has a Toggle, and GetPersistentEventCount on its onValueChanged is above zero. That last part is the condition SetPersistentListenerState(0, ...) depends on. Each category must also be non-null, because the counting loop reads its transform.

Unity's overloaded equality matters for these null checks. A destroyed GameObject left in a list compares equal to null under ==, even though the C# reference is still set. Using == null on Categories[i] and CategoriesButtons[i] therefore catches both unassigned slots and destroyed objects. The messages say "missing or was destroyed" for that reason.

Extra length is not an error. More buttons than categories is allowed today, and the header comment only asks that the two lists be at least as long as Categories. A configuration that works now passes the check and runs exactly as before. The only change for a valid setup is one extra pass over the lists, which is small next to the grandchild walk that follows.

ToggleLockCategories calls GetComponent<Toggle>().isOn on the object it receives. A null argument, or an object without a Toggle, gives a NullReferenceException with no context. This method is presumably wired from a UI event, so a bad inspector reference is the likely cause. Logging which object arrived, or that nothing did, and then returning, makes that easy to spot. I am not adding checks inside its button loops. That would duplicate the CheckStatus validation for a path where the buttons are the same objects. It would also widen the change beyond diagnostics for the lock object itself.

For normal debugging, the count that decides each toggle is only visible by reading CategoriesCount in the inspector at the right moment. An opt-in inspector flag, off by default, lets CheckStatus print one line after each refresh with every category's name and its active count. For example, two categories with 4 and 0 active parts give "UIMainCatStatus: active parts per category: Bones=4 Muscles=0", assuming those are the child names. That shows exactly why the first toggle is on and the second off. Since the flag defaults to false, nothing is printed unless someone asks for it. The line is built with a StringBuilder, fully qualified so that no new using directive is needed. It is built only after validation has passed, so Categories[i] and CategoriesCount[i] are safe to read.

All messages start with the component name and pass this as the context object, so clicking the log entry selects the component in the hierarchy. Setup problems are logged as errors because they leave the feature broken. The empty-holder case in Awake is a warning because the component still works, just with nothing to show.

Callers keep the same interface. SearchController still calls CheckStatus on the component found on the UI object, and Scene1Model still adds the component with AddComponent. No public member changes, and the only new public member is the boolean flag. The visible difference for a misconfigured scene is that a logged error and an early return replace an exception, and toggles are no longer left half-updated. The header comment should say this and mention the count log.

A test should set up a scene object named CenterLocalFocus with one child and confirm that Awake logs and leaves Categories empty. With valid Categories but a buttons list one shorter, CheckStatus should log the mismatch and leave every toggle's isOn as it was. A button whose Toggle has no inspector listener should be reported by index and name. With correct wiring, the results should match today's: a category with groups of 3 and 2 parts, 4 of them active, still gives a count of 4 and an isOn toggle, and with the flag on, one summary line is logged.

@@ -4,6 +4,9 @@
  * and count without firing the toggle's inspector listener. ToggleLockCategories freezes the
  * toggles that are off while a lock toggle is on. Categories, CategoriesButtons and
  * CategoriesCount are matched by index, so the latter two must be at least as long as Categories.
+ * When they are not, or when a button it uses lacks a Toggle with an inspector listener, CheckStatus
+ * logs every problem it finds and leaves all toggles untouched. Turning on LogCategoryCounts makes
+ * CheckStatus log each category's active part count after a refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,15 +18,33 @@
     public List<GameObject> CategoriesButtons = new List<GameObject>();
     public List<int> CategoriesCount = new List<int>();
 
+    // When on, CheckStatus logs the active part count of every category after each refresh.
+    public bool LogCategoryCounts = false;
+
     public void Awake()
     {
         Categories.Clear();
-        // Each child of the second child of CenterLocalFocus is one category; Awake throws if that
-        // object or that child is missing.
-        GameObject categoriesHolder = GameObject.Find("CenterLocalFocus").transform.GetChild(1).gameObject;
+        // Each child of the second child of CenterLocalFocus is one category; if that object or
+        // that child is missing, Awake logs an error and leaves Categories empty.
+        GameObject focus = GameObject.Find("CenterLocalFocus");
+        if (focus == null)
+        {
+            Debug.LogError("UIMainCatStatus: no active object named CenterLocalFocus was found, so no categories were collected.", this);
+            return;
+        }
+        if (focus.transform.childCount < 2)
+        {
+            Debug.LogError("UIMainCatStatus: CenterLocalFocus has " + focus.transform.childCount + " children but the categories are expected under its second child, so no categories were collected.", this);
+            return;
+        }
+        GameObject categoriesHolder = focus.transform.GetChild(1).gameObject;
         for (int i = 0; i < categoriesHolder.transform.childCount; i++)
         {
             Categories.Add(categoriesHolder.transform.GetChild(i).gameObject);
+        }
+        if (Categories.Count == 0)
+        {
+            Debug.LogWarning("UIMainCatStatus: " + categoriesHolder.name + " has no children, so there are no categories to track.", this);
         }
     }
 
@@ -34,6 +55,12 @@
     /// </summary>
     public void ToggleLockCategories (GameObject ToggleCheck)
     {
+        if (ToggleCheck == null || ToggleCheck.GetComponent<Toggle>() == null)
+        {
+            Debug.LogError("UIMainCatStatus: ToggleLockCategories needs a lock object with a Toggle, but got " + (ToggleCheck == null ? "nothing" : ToggleCheck.name) + ".", this);
+            return;
+        }
+
         if (ToggleCheck.GetComponent <Toggle>().isOn)
         {
             for (int i = 0; i< CategoriesButtons.Count; i++)
@@ -68,8 +95,61 @@
 
 
 
+    /// <summary>
+    /// Checks that CheckStatus can index every list and toggle it uses. Logs each problem found and
+    /// returns false if there is any, so that CheckStatus can leave the toggles untouched.
+    /// </summary>
+    private bool CategoryListsAreConsistent()
+    {
+        bool consistent = true;
+        if (CategoriesButtons.Count < Categories.Count || CategoriesCount.Count < Categories.Count)
+        {
+            Debug.LogError("UIMainCatStatus: " + Categories.Count + " categories but " + CategoriesButtons.Count + " buttons and " + CategoriesCount.Count + " counts; both lists must be at least as long as Categories.", this);
+            consistent = false;
+        }
+        if (CategoriesButtons.Count < CategoriesCount.Count)
+        {
+            Debug.LogError("UIMainCatStatus: " + CategoriesCount.Count + " counts but only " + CategoriesButtons.Count + " buttons; every count needs a button at the same index.", this);
+            consistent = false;
+        }
+        for (int i = 0; i < Categories.Count; i++)
+        {
+            if (Categories[i] == null)
+            {
+                Debug.LogError("UIMainCatStatus: category " + i + " is missing or was destroyed.", this);
+                consistent = false;
+            }
+        }
+        int usedButtons = Mathf.Min(CategoriesButtons.Count, Mathf.Max(Categories.Count, CategoriesCount.Count));
+        for (int i = 0; i < usedButtons; i++)
+        {
+            if (CategoriesButtons[i] == null)
+            {
+                Debug.LogError("UIMainCatStatus: button " + i + " is missing or was destroyed.", this);
+                consistent = false;
+                continue;
+            }
+            Toggle toggle = CategoriesButtons[i].GetComponent<Toggle>();
+            if (toggle == null)
+            {
+                Debug.LogError("UIMainCatStatus: button " + i + " (" + CategoriesButtons[i].name + ") has no Toggle.", this);
+                consistent = false;
+            }
+            else if (toggle.onValueChanged.GetPersistentEventCount() == 0)
+            {
+                Debug.LogError("UIMainCatStatus: the Toggle on button " + i + " (" + CategoriesButtons[i].name + ") has no inspector listener to silence while its state is set.", this);
+                consistent = false;
+            }
+        }
+        return consistent;
+    }
+
     public void CheckStatus()
     {
+        if (!CategoryListsAreConsistent())
+        {
+            return;
+        }
 
         for (int i = 0; i < CategoriesCount.Count; i++)
         {
@@ -124,6 +204,16 @@
 
         }
 
+        if (LogCategoryCounts)
+        {
+            System.Text.StringBuilder summary = new System.Text.StringBuilder("UIMainCatStatus: active parts per category:");
+            for (int i = 0; i < Categories.Count; i++)
+            {
+                summary.Append(" ").Append(Categories[i].name).Append("=").Append(CategoriesCount[i]);
+            }
+            Debug.Log(summary.ToString(), this);
+        }
+
         
     }
 
